When this migration appends ProcessorId, Timeout, Retries and Category to the existing Port, Protocol, NetworkList and PortClass tables, rows that are already there are left with NULL in the new columns. Upgraded projects should instead hold 0 in those columns, so that every existing row has a defined value.

Migrate first creates the four new tables. It then appends integer columns through AppendIntegerColumn, which only forwards to DbUtil.AppendIntegerColumn. Adding a column to a populated Jet table gives every existing row NULL in that column. Suppose a project has a NetworkList row with ID 3. After the migration that row has ProcessorId, Timeout and Retries all NULL, and the same holds for every Port, Protocol and PortClass row. Any code that reads these columns as plain integers then has to handle NULL specially, and only for projects that went through this upgrade.

I want a short backfill in the migration itself, right after the appends to the pre-existing tables. It runs "UPDATE [table] SET [column] = 0 WHERE [column] IS NULL" for each of those six columns. With it, the NetworkList row with ID 3 ends up with ProcessorId 0, Timeout 0 and Retries 0. I put the statement in a private helper next to the two existing forwarding helpers. It takes its arguments in the same table, column, connection order, so the call sites read like the appends above them.

I considered a default clause on the column, but that would mean changing DbUtil, which other migrators probably share, and it would not fill rows that already exist. Building the SQL with string.Format and OleDbCommand needs nothing beyond the System.Data.OleDb import the file already has. The table and column names are literals in Migrate, and I bracket them so names such as Port or Timeout cannot clash with Jet keywords.

IOScaling is created empty in the same migration, so DecimalPlaces and Enabled have no old rows and need no backfill. The WHERE ... IS NULL condition leaves non-null values alone, which makes a second run harmless. The connection is probably already open when Migrate runs, since DbUtil.CreateTable works on the same object. A test should migrate a database that has a NetworkList and a PortClass row, then check that all the new integer columns read 0 rather than DBNull.

@@ -55,6 +55,15 @@
             AppendIntegerColumn("NetworkList", "Timeout", conn.OleDbConnection);
             AppendIntegerColumn("NetworkList", "Retries", conn.OleDbConnection);
             AppendIntegerColumn("PortClass", "Category", conn.OleDbConnection);
+
+            // Rows that existed before the appends get NULL in the new columns; give them 0 so
+            // every row holds a defined value after the upgrade.
+            SetNullColumnToZero("Port", "ProcessorId", conn.OleDbConnection);
+            SetNullColumnToZero("Protocol", "ProcessorId", conn.OleDbConnection);
+            SetNullColumnToZero("NetworkList", "ProcessorId", conn.OleDbConnection);
+            SetNullColumnToZero("NetworkList", "Timeout", conn.OleDbConnection);
+            SetNullColumnToZero("NetworkList", "Retries", conn.OleDbConnection);
+            SetNullColumnToZero("PortClass", "Category", conn.OleDbConnection);
             AppendIntegerColumn("IOScaling", "DecimalPlaces", conn.OleDbConnection);
             AppendBooleanColumn("IOScaling", "Enabled", conn.OleDbConnection);
         }
@@ -70,5 +79,14 @@
         {
             DbUtil.AppendIntegerColumn(conn, table, column);
         }
+
+        private void SetNullColumnToZero(string table, string column, OleDbConnection conn)
+        {
+            string sql = string.Format("UPDATE [{0}] SET [{1}] = 0 WHERE [{1}] IS NULL", table, column);
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
